Gift card search should only run when the typed or scanned value holds at least four digits. Today letters and punctuation count toward the typed minimum, and scans have no minimum, so near-empty searches slip through. A scan that is too short should tell the user.

The typed route compares `entry.Text.Length` with 4 and only afterwards calls `GetDigitOnly`, so the check measures something other than what is searched. Typing "ab12" has length 4, passes, and sets `vm.SearchTerm` to "12". The scan route has no check at all: a barcode reading "PROMO" sets the term to an empty string, assuming `GetDigitOnly` returns just the digits, as the comment beside it says. The view model probably treats such a term as a very broad or empty filter, which is not what someone looking for one card wants.

I want the rule to sit on the digits themselves and to be the same for both routes. Correcting only the comparison in `searchCardEntry_Completed` would leave the scan free to search for nothing, and repeating the condition in the scan callback would let the two drift apart. One small method that strips the text, checks the digit count and sets the term covers both. It returns whether it searched, because the two callers need different reactions.

A typed value that is too short stays silently ignored, since the text is still in the entry and the user can carry on typing. A scan is different: the scanner page has already been popped, so doing nothing would look like a failure. There I show an alert after the pop, on the main thread where the callback already runs. In both cases the previous search term is left alone. The null check on `entry.Text` stays at the entry handler.

With the new rule "ab12" yields two digits and no search, while "12-34" yields "1234" and searches as it does now. Typing "123" is refused before and after. A scan of "123", which searches today, now gives the alert; that is a deliberate consequence of sharing the minimum. A test should pin down three digits against four on both routes, mixed text such as "ab12", and a scan with no digits leaving the term untouched.

@@ -52,8 +52,8 @@
                 Device.BeginInvokeOnMainThread(async () =>    // ensures using main thread UI manipulation
                 {
                     await Navigation.PopAsync();
-                    // strip down non-number characters in the barcode
-                    vm.SearchTerm = result.Text.GetDigitOnly();
+                    if (!SearchByCardNumber(result.Text))
+                        await DisplayAlert("Gift card search", "The scanned code does not contain enough digits to search for a card.", "OK");
                 });
 #pragma warning restore 4014
             };
@@ -74,10 +74,19 @@
         private void searchCardEntry_Completed(object sender, EventArgs e)
         {
             var entry = (Xamarin.Forms.Entry)sender;
-            // Length is checked on the raw text before non-digits are stripped, so "ab12" passes
-            // the check but searches for "12".
-            if (entry.Text != null && entry.Text.Length >= 4)
-                vm.SearchTerm = entry.Text.GetDigitOnly();
+            if (entry.Text != null)
+                SearchByCardNumber(entry.Text);
+        }
+
+        // Strips non-number characters and searches only if at least 4 digits remain.
+        // Returns false, leaving the current search term as it is, when there are too few.
+        private bool SearchByCardNumber(string text)
+        {
+            var digits = text.GetDigitOnly();
+            if (digits.Length < 4)
+                return false;
+            vm.SearchTerm = digits;
+            return true;
         }
     }
 }
